When a stored row of tblEncomendaScheduleEscalao cannot be read, the load fails with whatever the reader throws, and nothing says which column or which row is at fault. Loading should instead fail with a data error that names the table, the column, its position and, where already known, the row's ID, with the original failure kept as the cause. Rows that load today must load exactly as before.

The nine columns are read by fixed position, straight into the fields, with nothing around the calls. If one getter throws, its exception goes up untouched. At best that text speaks of a type or an index. Five of the nine reads are not unique in type: all five are GetInt64, so even a stack trace that ends in GetInt64 leaves PC, USR, the two references and ID as candidates. The comment above the reads already warns that moving or adding a column shifts every later index, and that is just the mistake that is hard to diagnose from a bare cast error.

I want the failure to carry the column's name and position, so the code has to know which read was in progress. I keep a local ordinal that starts at 0 and assign it inside the argument of each call after the first, as in GetInt64(ordinal = 1). The assignment happens before the getter runs, so the catch block sees the position that failed. Incrementing after use would be shorter but would already point one column too far when the getter throws. The names sit in a private static array in reading order, and the comment on the reads now says that it has to follow them. Asking the reader for the column name would avoid the array, but the name it returns would be that of the column actually delivered, while I want the one this class expected. A try block per column would be far noisier.

Take a row with ID 42 whose Preco cannot be read as a decimal. Today GetDecimal(4) throws and its own message is all there is. With the new lines the message starts "tblEncomendaScheduleEscalao: could not read column Preco (position 4) of row ID 42: " and goes on with the reader's text. If the ID column itself fails, ordinal is 1 and the message says "could not read column ID (position 1): " with no row part. That condition matters, because _ID then still holds whatever it held before this row, and printing it would send someone to the wrong record.

The exception type a caller sees becomes DataException, with the reader's exception as InnerException. I catch Exception and not a list of types, since different readers probably signal a null or a wrong type differently. The cost is that a lost connection during a read is wrapped too, so any code that catches a specific type around loading still has to be checked. EncomendaScheduleEscalao derives from this class and the list class is generic over it, so both should gain the clearer error with no change of their own.

The fields are still assigned in the same order, so a failed read leaves the object partly filled, as it does now. A test should feed a fake reader that throws at position 4 and at position 1, and check the column name, the presence or absence of the ID, and the inner exception. It should also load one good row and compare all nine values.

@@ -38,6 +38,14 @@
         private Int64 _refEscalao = 0;
         private Decimal _Preco = 0;
         private Boolean _NeedReuqrimento = false;
+        /// <summary>
+        /// Column names in the order InitFromReader reads them, used to name the one that failed.
+        /// </summary>
+        private static readonly String[] _ReaderColumns = new String[]
+        {
+            "deleted", "ID", "NeedReuqrimento", "PC", "Preco",
+            "refEncomendaScheduleProduto", "refEscalao", "UPD", "USR"
+        };
 
         /// <summary>
         /// Construtor
@@ -228,16 +236,27 @@
             // Columns are read by ordinal, so the query must return exactly this order: deleted,
             // ID, NeedReuqrimento, PC, Preco, refEncomendaScheduleProduto, refEscalao, UPD, USR.
             // That is nine columns against the seven written. Moving or adding a column shifts
-            // every later index.
-            this._deleted = (Deleteds)dr.GetInt32(0);
-            this._ID = dr.GetInt64(1);
-            this._NeedReuqrimento = dr.GetBoolean(2);
-            this._PC = dr.GetInt64(3);
-            this._Preco = dr.GetDecimal(4);
-            this._refEncomendaScheduleProduto = dr.GetInt64(5);
-            this._refEscalao = dr.GetInt64(6);
-            this._UPD = dr.GetDateTime(7);
-            this._USR = dr.GetInt64(8);
+            // every later index, and _ReaderColumns has to keep the same order.
+            Int32 ordinal = 0;
+            try
+            {
+                this._deleted = (Deleteds)dr.GetInt32(ordinal);
+                this._ID = dr.GetInt64(ordinal = 1);
+                this._NeedReuqrimento = dr.GetBoolean(ordinal = 2);
+                this._PC = dr.GetInt64(ordinal = 3);
+                this._Preco = dr.GetDecimal(ordinal = 4);
+                this._refEncomendaScheduleProduto = dr.GetInt64(ordinal = 5);
+                this._refEscalao = dr.GetInt64(ordinal = 6);
+                this._UPD = dr.GetDateTime(ordinal = 7);
+                this._USR = dr.GetInt64(ordinal = 8);
+            }
+            catch (Exception ex)
+            {
+                // Up to position 1 _ID does not come from this row yet, so it is left out.
+                String row = ordinal > 1 ? " of row ID " + this._ID : String.Empty;
+                throw new DataException("tblEncomendaScheduleEscalao: could not read column "
+                    + _ReaderColumns[ordinal] + " (position " + ordinal + ")" + row + ": " + ex.Message, ex);
+            }
             // Returns true whatever was read; no value is checked.
             return true;
         }
